When a rate request is rejected with HTTP 429, the Retry-After value from the response is only available as part of the exception's message text. Code that handles the error should be able to read that value directly, so it can decide when to retry without parsing a sentence.

RateLimitExceededException receives the header value as retryAfter, appends it to MessagePrefix, passes the result to the base constructor and does nothing else with it. The constructor body is empty, so the value survives only as the tail of the message. A handler that wants to wait for the right time has to cut it out of the text, and that breaks as soon as someone rewords the prefix.

I want a read-only RetryAfter property on the exception. The obvious backing is an auto-property, but an extra field on an exception is lost on serialization unless it is written out and read back by hand. Exception already has a Data dictionary that the framework serializes with it, so I store the value there under a constant key and let the property read it back. A payload without that entry then simply gives null instead of failing. The visible side effect is one additional "RetryAfter" entry in Data, which any code that dumps Data will probably print; the same value is already in the message, so nothing new is disclosed.

I keep the value as a string. Retry-After may be a number of seconds or an HTTP date, and turning a date into a delay needs a decision about the current time that belongs to the caller. A null argument is still accepted: the message ends after the prefix and a space, and the property returns null.

With "30", the message today ends in "429 - Too Many Requests. Retry After 30" and Data gets no entry from this constructor. Afterwards the message is identical and RetryAfter returns "30". With "Wed, 21 Oct 2015 07:28:00 GMT" the property returns that exact text. A test should pin both forms, the unchanged message and the null case, plus a serialization round trip if the target runtime still supports one. Whether existing handlers parse the message still has to be checked; they keep working either way.

@@ -92,12 +92,27 @@
         private const string MessagePrefix = "Roadie API returned 429 - Too Many Requests. Retry After";
 
         /// <summary>
+        /// Key under which the Retry-After value is kept in the exception data.
+        /// </summary>
+        private const string RetryAfterKey = "RetryAfter";
+
+        /// <summary>
+        /// Gets the Retry-After value from the response header, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The text is not parsed: the header may hold a number of seconds or an HTTP date.
+        /// It is kept in the exception data so that it is serialized with the exception.
+        /// </remarks>
+        public string RetryAfter => this.Data[RetryAfterKey] as string;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RateLimitExceededException"/> class.
         /// </summary>
         /// <param name="retryAfter">The Retry-After value from the response header.</param>
         public RateLimitExceededException(string retryAfter)
             : base($"{MessagePrefix} {retryAfter}")
         {
+            this.Data[RetryAfterKey] = retryAfter;
         }
 
         /// <summary>
